The ad position keys for full-screen, express full-screen, reward and express reward videos come in horizontal and vertical pairs. Code that learns the orientation only at run time must write its own choice between the two constants, and their spelling varies: some names end in HORIZONTAL_CODE, others in H_CODE. Let callers get the right key for an orientation directly, in the same way on Android and iOS, with every existing constant and value unchanged.

The two classes offer nothing but string constants, and the header says that their member names match so that code can keep one name and switch the class. That covers the platform, which is normally settled per build. It does not cover orientation, which an app may learn only while it runs. A constant cannot take an argument, so each place that requests a video ad has to carry its own conditional between the two keys of a pair.

The names make that conditional easy to get wrong. The plain kinds spell the orientation out, as in REWARD_VIDEO_HORIZONTAL_CODE, while the express kinds shorten it, as in EXPRESS_REWARD_VIDEO_H_CODE. Someone copying a conditional from one kind to another cannot simply swap the prefix. Worse, all the keys are plain strings, so a conditional that mixes a reward key with an express reward key still compiles and just asks for the wrong position. Renaming the constants for consistency would break callers, so the names stay and the choice moves next to them.

I add four methods to each class, one per paired ad kind, each taking a bool named horizontal. GetRewardVideoCode(true) on the Android class gives REWARD_VIDEO_HORIZONTAL_CODE, which is ANDROID_REWARD_VIDEO_H_ID, and GetRewardVideoCode(false) gives ANDROID_REWARD_VIDEO_V_ID. Today a caller gets those same two strings only by naming both constants and choosing between them. On the iOS class the same call with true gives IOS_REWARD_VIDEO_H_ID. The method names are identical in both classes, so the habit of swapping only the class name keeps working.

One method taking an ad kind and an orientation would be more compact, but it needs a new enum and some answer for a value outside it, and splash or native keys would have no sensible orientation there. Four small methods leave no invalid input: a bool has two values and each has a key. I also considered a single entry point that takes the platform as well, but that would blur the split into two classes that the header describes, and two adjacent bool arguments are easy to swap. Square or unknown orientation is left to the caller, who has to settle on one of the two anyway.

Two comments need attention. The Android summary says that all twelve members are const, which stops being true once methods sit beside the constants, so it has to speak of keys. Its warning about rebuilding callers still holds for direct use of a constant. It does not hold for a caller that goes only through the methods, because the value is then compiled into this assembly and returned at run time. That is a useful difference and belongs in the same comment. The header should also mention the methods, since it describes how the classes are meant to be used.

A test should call all four methods on both classes with true and false and compare the sixteen results with literal strings rather than with the constants. A pair wired the wrong way round, or an express method returning a plain key, then shows up at once. It is also worth asserting that the Android and iOS results differ only in their prefix, because that symmetry is what callers rely on when they switch class.

@@ -2,13 +2,15 @@
  * Holds ad position key strings for Android and iOS as two static classes of string constants with
  * matching member names, so code can pick the class for its platform and keep the same member
  * name. Each value has a platform prefix, the ad kind and an _ID suffix, with HORIZONTAL and
- * VERTICAL shortened to H and V.
+ * VERTICAL shortened to H and V. For the four ad kinds that have one key per orientation, each
+ * class also has a method that returns the key for an orientation chosen at run time.
  */
 namespace FenvaDex.Union
 {
     /// <summary>
-    /// All twelve members are const, so their values are compiled into any assembly that uses them;
-    /// changing a value means rebuilding those callers too.
+    /// All twelve keys are const, so their values are compiled into any assembly that uses them;
+    /// changing a value means rebuilding those callers too. The Get methods return the values held
+    /// in this assembly, so callers that go only through them need no rebuild.
     /// </summary>
     public static class AndroidAdPositionId
     {
@@ -32,6 +34,21 @@
         /// </summary>
         public const string SPLASH_CODE = @"ANDROID_SPLASH_ID";
         public const string SPLASH_DEFAULT_CODE = @"ANDROID_SPLASH_DEFAULT_ID";
+
+        /// <summary>
+        /// The Get methods return the H key of a pair when horizontal is true, otherwise the V key.
+        /// </summary>
+        public static string GetFullScreenVideoCode(bool horizontal) =>
+            horizontal ? FULL_SCREEN_VIDEO_HORIZONTAL_CODE : FULL_SCREEN_VIDEO_VERTICAL_CODE;
+
+        public static string GetExpressFullScreenVideoCode(bool horizontal) =>
+            horizontal ? EXPRESS_FULL_SCREEN_VIDEO_H_CODE : EXPRESS_FULL_SCREEN_VIDEO_V_CODE;
+
+        public static string GetRewardVideoCode(bool horizontal) =>
+            horizontal ? REWARD_VIDEO_HORIZONTAL_CODE : REWARD_VIDEO_VERTICAL_CODE;
+
+        public static string GetExpressRewardVideoCode(bool horizontal) =>
+            horizontal ? EXPRESS_REWARD_VIDEO_H_CODE : EXPRESS_REWARD_VIDEO_V_CODE;
     }
 
     /// <summary>
@@ -52,5 +69,20 @@
         public const string NATIVE_EXPRESS_CODE = @"IOS_NATIVE_EXPRESS_ID";
         public const string SPLASH_CODE = @"IOS_SPLASH_ID";
         public const string SPLASH_DEFAULT_CODE = @"IOS_SPLASH_DEFAULT_ID";
+
+        /// <summary>
+        /// The Get methods return the H key of a pair when horizontal is true, otherwise the V key.
+        /// </summary>
+        public static string GetFullScreenVideoCode(bool horizontal) =>
+            horizontal ? FULL_SCREEN_VIDEO_HORIZONTAL_CODE : FULL_SCREEN_VIDEO_VERTICAL_CODE;
+
+        public static string GetExpressFullScreenVideoCode(bool horizontal) =>
+            horizontal ? EXPRESS_FULL_SCREEN_VIDEO_H_CODE : EXPRESS_FULL_SCREEN_VIDEO_V_CODE;
+
+        public static string GetRewardVideoCode(bool horizontal) =>
+            horizontal ? REWARD_VIDEO_HORIZONTAL_CODE : REWARD_VIDEO_VERTICAL_CODE;
+
+        public static string GetExpressRewardVideoCode(bool horizontal) =>
+            horizontal ? EXPRESS_REWARD_VIDEO_H_CODE : EXPRESS_REWARD_VIDEO_V_CODE;
     }
 }
